The managed helpers that wrap the block list and CPU info calls trust the sizes the native library reports back. If the library reports more block entries than the 128-entry buffer holds, S7GetBlocks reads records from unmanaged memory beyond its allocation and returns them as success. If S7GetPlcCPUInfo is told the text is longer than its 1024-byte buffer, it returns 0 with cut-off text. The helpers also leak their unmanaged buffers if copying a record throws. Oversized reports should come back as the library's buffer-size error, leaving the caller's data untouched, and the buffers should always be released.

S7GetBlocks allocates room for 128 directory entries, passes nCount = 128 by reference to RS_S7GetBlocks, and, when the call returns a non-negative code, loops from 0 to whatever nCount came back as. Each iteration computes intPtr + nSize * i and marshals a CTDBDIRENTRY from that address. Nothing compares the reported count with the 128 entries actually allocated. The same variable serves as both capacity and result, so once the call returns, the method no longer knows how large its own buffer was.

The consequence is concrete. Suppose the native call returns 0 and sets nCount to 200. The allocation is 128 * 4 = 512 bytes, but the loop reads entries up to offset 199 * 4 = 796. That is 72 records taken from memory the method never allocated. They land in a 200-element TDBDIRENTRY array, and the method returns 0 as though everything succeeded. A negative count is a smaller problem: new TDBDIRENTRY[-1] throws an OverflowException. That exception also escapes before FreeHGlobal runs, so the 512 bytes leak.

The library already has a code for this situation. S7_ERR_BUFFERSIZE is -9053, paired with "-9053, BUFFERSIZE". The helpers in this class report everything through integer return codes. The callers in the session wrapper compare return values with 0 or 1 and never catch exceptions. So the natural fix is to return -9053 rather than throw. The alternative is to retry with a buffer sized to the reported count. I am rejecting that because once the reported count exceeds the capacity I passed in, I cannot tell whether the native side stopped at 128 entries or wrote past them. A second call would build on data that is already suspect. Reporting the condition is the honest choice.

For S7GetBlocks I am keeping the capacity in its own variable, nCapacity = 128. nCount starts from it and is still passed by reference. After a non-negative return, a count below 0 or above nCapacity becomes S7_ERR_BUFFERSIZE and Blocks stays as the caller passed it. This matches the existing promise that a negative result leaves Blocks alone. The array is filled in a local and assigned to Blocks only at the end, so a failure partway through the loop cannot leave Blocks holding a fresh, half-filled array. A count of exactly 128 is still valid and is read in full.

Under the new lines, a call that returns 0 with nCount = 5 still yields a five-element array and returns 0, and a call that returns -9050 still returns -9050 without touching Blocks. Only the out-of-range counts behave differently. I am also updating the comment that says nCount is both the capacity and the result, because that stops being true.

The freeing of unmanaged memory moves into a finally block in S7GetBlocks, S7GetBlockInfo and S7GetBlockInfo2. PtrToStructure and ByteArrayToString can throw; the latter probably on malformed name bytes, though that is not certain. At present, any such exception skips FreeHGlobal. Wrapping the native call and the copy in try/finally keeps the memory released on every path. In the block-info methods, nRet is declared before the try and assigned inside it. If the try completes, nRet is definitely assigned, so the single return after the finally still compiles and still returns exactly the native code. Their results do not change otherwise; only the leak goes away.

S7GetPlcCPUInfo has a milder version of the size problem. It passes a 1024-byte array with nSize = 1024 by reference. On a non-negative return with nSize > 0, it converts the buffer and normalises the code to 0. If the native side reports a length greater than 1024, that probably means the text did not fit. The method nonetheless hands back whatever the 1024 bytes contain and calls it success. Take a return code of 0 with nSize = 1500. Today that gives 0 plus a cut-off string. With the change it gives S7_ERR_BUFFERSIZE and an empty string, which is the same empty-string convention the method already uses for failures. I compare against bStringVals.Length rather than a repeated literal, because nSize itself is overwritten by the call.

The existing odd case in S7GetPlcCPUInfo stays as it is. A non-negative code with nSize = 0 still returns the native code unchanged with an empty string. The comment describing that case stays accurate, since the new check only fires for lengths beyond the buffer. A length of exactly 1024 is still accepted. I am not treating a negative reported length as a buffer error here. It already fails the nSize > 0 test and falls into the empty-string branch with the native code, and I want to keep that behaviour unchanged.

Two comments need to follow the code. The summary of S7GetBlocks gains a sentence about the out-of-range count and the -9053 result. S7_ERR_BUFFERSIZE gets a note that the managed helpers now return it as well, so someone reading a -9053 from these helpers knows it may not have come from the library. I am also clarifying the comment on the RS_S7GetBlocks declaration to say that pdwBlockCount goes in as the number of entries pBlocks can hold. That is the contract S7GetBlocks relies on and now enforces.

Nothing outside these helpers changes. The DllImport signatures, the constant values, the error strings and the method names stay the same. The session wrapper calls only the session and config functions, which are not involved here. Callers of S7GetBlocks and S7GetPlcCPUInfo that check for a negative return already handle the new code as a failure.

A test should mock or stub the native result where that is possible. Failing that, it should pin down the decision logic. A reported block count of 129 or of -1 after a zero return must give -9053 and leave a previously assigned Blocks reference identical. A count of 128 must give 128 entries. A CPU info length of 1025 must give -9053 with an empty string, while 1024 and 10 still give 0 with the text. The block-info methods should continue to return negative native codes unchanged and leave BlockInfo untouched in that case.

@@ -78,6 +78,10 @@
 			public const string S7_ERR_STR_WRONGPARAMETER = "-9051, WRONG PARAMETER";
 			public const int S7_ERR_COMMUNICATION = -9052;
 			public const string S7_ERR_STR_COMMUNICATION = "-9052, COMMUNICATION";
+			/// <summary>
+			/// Also returned by the managed helpers S7GetBlocks and S7GetPlcCPUInfo when the
+			/// native side reports more data than their fixed buffers can hold.
+			/// </summary>
 			public const int S7_ERR_BUFFERSIZE = -9053;
 			public const string S7_ERR_STR_BUFFERSIZE = "-9053, BUFFERSIZE";
 			/// <summary>
@@ -295,7 +299,8 @@
 			public extern static double RS_S7SwapDouble(double w);
 
 			//
-			// Reads block list information.
+			// Reads block list information. pdwBlockCount goes in as the number of entries
+			// pBlocks can hold and comes back as the number of entries reported.
 			// 
 			[DllImport("P_S7ISOTCP.DLL", EntryPoint = "RS_S7GetBlocks",  ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern int RS_S7GetBlocks(int Com, System.IntPtr pBlocks, ref int pdwBlockCount);	
@@ -318,42 +323,61 @@
 			/// <summary>
 			/// Lists the PLC's blocks into a new TDBDIRENTRY array sized to the count the native
 			/// call reports. On a negative result Blocks is left as the caller passed it and only
-			/// the code is returned.
+			/// the code is returned. If the native call reports a count that is negative or
+			/// larger than the 128 entries the buffer holds, Blocks is also left unchanged and
+			/// S7_ERR_BUFFERSIZE is returned instead of reading outside the buffer.
 			/// </summary>
 			public static int S7GetBlocks(int Com, ref TDBDIRENTRY[] Blocks)
 			{
-				// nCount is both the capacity handed to the native call (128 entries) and, passed
-				// by reference, the number of entries it reports back.
-				int				nCount		= 128;
+				// nCapacity is the number of entries the buffer holds (128). nCount starts at that
+				// capacity and, passed by reference, comes back as the number of entries reported.
+				int				nCapacity	= 128;
+				int				nCount		= nCapacity;
 				// 4 bytes per entry, from the Size=4 layout of CTDBDIRENTRY, so the buffer is 128
 				// * 4 = 512 bytes.
 				int				nSize		= Marshal.SizeOf(typeof(CTDBDIRENTRY));
+				int				nRet;
 				
-				System.IntPtr intPtr			= Marshal.AllocHGlobal(nCount * nSize);
-				int				nRet			= RS_S7GetBlocks(Com, intPtr, ref nCount);
-				
-				// Only a non-negative native result counts as success.
-				if(nRet >= 0)
-				{
-					Blocks					= new TDBDIRENTRY[nCount];
-
-					for(int i = 0; i < nCount; i++)
+				System.IntPtr intPtr			= Marshal.AllocHGlobal(nCapacity * nSize);
+
+				try
+				{
+					nRet						= RS_S7GetBlocks(Com, intPtr, ref nCount);
+
+					// Only a non-negative native result counts as success, and only a count that
+					// fits the buffer can be read from it.
+					if(nRet >= 0 && (nCount < 0 || nCount > nCapacity))
 					{
-						// Entry i starts 4 * i bytes into the buffer; going through ToInt64 keeps
-						// the address arithmetic the same on 32-bit and 64-bit processes.
-						System.IntPtr		intPtrEntry	= new System.IntPtr(intPtr.ToInt64() + (nSize * i));
-						CTDBDIRENTRY		cBlock		= (CTDBDIRENTRY)Marshal.PtrToStructure(intPtrEntry, typeof(CTDBDIRENTRY));
-
-						// Only the first type byte is used; Type2 is not copied. Length is copied
-						// raw, still in 32-byte units.
-						Blocks[i].BlockType			= (S7_BLOCKTYPE)(cBlock.Type);
-						Blocks[i].Length			= cBlock.Length;
+						nRet					= S7_ERR_BUFFERSIZE;
 					}
-				}
-
-				// The unmanaged buffer is freed on both the success and the failure path before
-				// the native code is returned.
-				Marshal.FreeHGlobal(intPtr);
+					else if(nRet >= 0)
+					{
+						TDBDIRENTRY[]			aBlocks		= new TDBDIRENTRY[nCount];
+
+						for(int i = 0; i < nCount; i++)
+						{
+							// Entry i starts 4 * i bytes into the buffer; going through ToInt64 keeps
+							// the address arithmetic the same on 32-bit and 64-bit processes.
+							System.IntPtr		intPtrEntry	= new System.IntPtr(intPtr.ToInt64() + (nSize * i));
+							CTDBDIRENTRY		cBlock		= (CTDBDIRENTRY)Marshal.PtrToStructure(intPtrEntry, typeof(CTDBDIRENTRY));
+
+							// Only the first type byte is used; Type2 is not copied. Length is copied
+							// raw, still in 32-byte units.
+							aBlocks[i].BlockType		= (S7_BLOCKTYPE)(cBlock.Type);
+							aBlocks[i].Length			= cBlock.Length;
+						}
+
+						// Blocks is replaced only once every entry has been copied.
+						Blocks					= aBlocks;
+					}
+				}
+				finally
+				{
+					// The unmanaged buffer is freed on every path, including exceptions, before
+					// the code is returned.
+					Marshal.FreeHGlobal(intPtr);
+				}
+
 				return nRet;
 			}
 
@@ -367,21 +391,30 @@
 				int				nSize		= Marshal.SizeOf(typeof(CTDATA_BLOCK_INFO));
 
 				System.IntPtr intPtr			= Marshal.AllocHGlobal(nSize);
-				int				nRet			= RS_S7GetBlockInfo(Com, intPtr, wBlockNumber);
-
-				if(nRet >= 0)
-				{
-					CTDATA_BLOCK_INFO			cBlockInfo	= (CTDATA_BLOCK_INFO)Marshal.PtrToStructure(intPtr, typeof(CTDATA_BLOCK_INFO));
-
-					// Only the first of the two type bytes becomes the managed block type.
-					BlockInfo.Type				= (S7_BLOCKTYPE)(cBlockInfo.Type[0]);
-					BlockInfo.Number			= cBlockInfo.Number;
-					BlockInfo.Length			= cBlockInfo.Length;
-					// Name is a fixed 9-byte field, converted to a string by ByteArrayToString.
-					BlockInfo.Name				= ByteArrayToString(cBlockInfo.Name);
-				}
-				
-				Marshal.FreeHGlobal(intPtr);
+				int				nRet;
+
+				try
+				{
+					nRet						= RS_S7GetBlockInfo(Com, intPtr, wBlockNumber);
+
+					if(nRet >= 0)
+					{
+						CTDATA_BLOCK_INFO		cBlockInfo	= (CTDATA_BLOCK_INFO)Marshal.PtrToStructure(intPtr, typeof(CTDATA_BLOCK_INFO));
+
+						// Only the first of the two type bytes becomes the managed block type.
+						BlockInfo.Type			= (S7_BLOCKTYPE)(cBlockInfo.Type[0]);
+						BlockInfo.Number		= cBlockInfo.Number;
+						BlockInfo.Length		= cBlockInfo.Length;
+						// Name is a fixed 9-byte field, converted to a string by ByteArrayToString.
+						BlockInfo.Name			= ByteArrayToString(cBlockInfo.Name);
+					}
+				}
+				finally
+				{
+					// Freed even if copying the record throws.
+					Marshal.FreeHGlobal(intPtr);
+				}
+
 				return nRet;
 			}
 
@@ -394,19 +427,28 @@
 				int				nSize		= Marshal.SizeOf(typeof(CTDATA_BLOCK_INFO));
 
 				System.IntPtr intPtr			= Marshal.AllocHGlobal(nSize);
-				int				nRet			= RS_S7GetBlockInfo2(Com, intPtr, wBlockNumber, (short)BlockType);
-
-				if(nRet >= 0)
-				{
-					CTDATA_BLOCK_INFO			cBlockInfo	= (CTDATA_BLOCK_INFO)Marshal.PtrToStructure(intPtr, typeof(CTDATA_BLOCK_INFO));
-
-					BlockInfo.Type				= (S7_BLOCKTYPE)(cBlockInfo.Type[0]);
-					BlockInfo.Number			= cBlockInfo.Number;
-					BlockInfo.Length			= cBlockInfo.Length;
-					BlockInfo.Name				= ByteArrayToString(cBlockInfo.Name);
-				}
-				
-				Marshal.FreeHGlobal(intPtr);
+				int				nRet;
+
+				try
+				{
+					nRet						= RS_S7GetBlockInfo2(Com, intPtr, wBlockNumber, (short)BlockType);
+
+					if(nRet >= 0)
+					{
+						CTDATA_BLOCK_INFO		cBlockInfo	= (CTDATA_BLOCK_INFO)Marshal.PtrToStructure(intPtr, typeof(CTDATA_BLOCK_INFO));
+
+						BlockInfo.Type			= (S7_BLOCKTYPE)(cBlockInfo.Type[0]);
+						BlockInfo.Number		= cBlockInfo.Number;
+						BlockInfo.Length		= cBlockInfo.Length;
+						BlockInfo.Name			= ByteArrayToString(cBlockInfo.Name);
+					}
+				}
+				finally
+				{
+					// Freed even if copying the record throws.
+					Marshal.FreeHGlobal(intPtr);
+				}
+
 				return nRet;
 			}
 
@@ -450,8 +492,14 @@
 		
 				// Success needs both a non-negative code and a non-zero reported length. If the
 				// native call returns 5 but reports nSize 0, the method returns 5 with an empty
-				// string.
-				if(nRet >= 0 && nSize > 0)
+				// string. A reported length beyond the buffer means the text did not fit, so it is
+				// reported as S7_ERR_BUFFERSIZE with an empty string instead of cut-off text.
+				if(nRet >= 0 && nSize > bStringVals.Length)
+				{
+					strStringVals				= "";
+					nRet						= S7_ERR_BUFFERSIZE;
+				}
+				else if(nRet >= 0 && nSize > 0)
 				{
 					strStringVals				= CopyZeroTerminatedBufferToString(bStringVals);
 
